When nobody holds a stationary gun, its barrel sinks to a rest angle but its heading stays wherever the last operator left it. The next operator's aim starts again from zero, so a gun abandoned far to one side jumps to the middle in a single tick. Level authors should be able to have an unmanned gun swing gradually back to its placed heading, through a script value called "Idle turn step", a float in degrees per tick that can be read and set by name. It defaults to 0, which keeps today's behaviour, and the declared script parameters must not change.

The branch of Run that handles a gun without an operator works on one axis only. It computes droop as 0.9 times MaxDownAngle in radians and moves _finalTilt toward it by DroopStep, clamping so it never passes the target. Its own comment says _finalTurn is not touched there, so an unmanned gun keeps its last heading. That is deliberate as it stands, but it leaves the two axes behaving quite differently once the operator walks away.

The awkward part shows up when somebody takes the gun again. The comment just below the tilt logic says the raw angles are cleared, so the next manned tick builds its final angles from zero. The pose therefore holds the old heading for as long as the gun is empty and then drops it all at once. For tilt the jump is bounded by the rest angle; for turn it can be as large as the sideways travel allows.

Take a gun left with _finalTurn at 1.0 radian, roughly 57 degrees. Today it is still at 1.0 after one idle tick and after a thousand. When a new operator arrives with no look input and no kickback, the heading goes from 1.0 to 0 in one tick. With an idle turn step of 5 degrees, each idle tick takes off about 0.0873 radian: the first leaves about 0.9127, the eleventh about 0.040, and the twelfth lands exactly on 0. An operator arriving after that sees no jump in heading.

I want this to be opt-in. A gun that stays pointed where it was abandoned is a visible trait of existing levels, and some may depend on it, so the default has to be 0 and 0 has to mean that _finalTurn is left alone. One number serves as both the switch and the speed, which avoids a boolean paired with a rate that could contradict each other. Guarding on a value greater than zero also makes a negative setting, and even a NaN, behave as off instead of driving the gun away from centre.

The other obvious remedy is to seed the raw turn from the final turn when a gun is manned, so the new operator inherits the heading. That would remove the jump too, but it changes what every manned gun does on its first tick, and it mixes a stored kickback offset into the operator's own aim. Easing the pose while nobody holds the gun stays inside the idle branch, beside the tilt behaviour it resembles.

The movement itself is the same as the droop: add or subtract a step, then clamp if the target has been passed. Writing that out a second time for the turn would double a fiddly block, so I move it into one private helper, StepToward, and use it for both axes. The tilt must not change by a single bit, so the helper keeps the same comparisons, the same X87Single arithmetic and the same DroopStep. With MaxDownAngle at -25 the rest angle is about -0.3927; a tilt starting at 0 passes about -0.0873 on the first tick and settles on the rest angle on the fifth, both now and afterwards.

The target for the turn is simply zero, because zero is the heading the next manned tick starts from. I considered taking the shorter way round for guns with very wide travel, where a heading past half a turn would get home sooner by continuing on. Heading straight back to zero is safer: every intermediate angle lies between the current heading and zero, so the gun does not sweep through an angle beyond where it already was. Such a gun takes longer to settle, and the author can raise the step.

A gun manned before it has finished returning still loses whatever angle remains in one tick. That is a smaller jump than today and never a larger one, and the step controls how likely it is, so I leave it. A step larger than the remaining angle is also fine, because the clamp puts the gun exactly at zero.

The player code also calls Pause and Unpause on a gun. The idle branch runs whenever there is no operator, so if Pause clears the operator, as it probably does, a paused gun will centre just as it already droops. I think that is the right outcome, because the raw angles are cleared in that state as well and the resumed operator starts from zero either way.

How the value is exposed needs some care. Ammo just above carries a ScriptParam attribute, and the declared parameters are probably read in a fixed order from level data. Another declared parameter would expect one more argument from every existing level, so IdleTurnStep carries no attribute and its summary says why. It is reachable through TryGetScriptValue and TrySetScriptValue by name, and as an ordinary property for C# code.

The setter should treat the new name like its neighbours: a float is accepted, and a known name with any other type returns false without falling through to the base task. An int 5 is therefore refused, which matches how the other entries test the exact type. The getter's comment claims it answers exactly the eight script parameters, so that sentence has to mention the extra value, and the overview at the top of the file should mention the turn as well as the tilt.

A test should pin the default first: with a step of 0, an unmanned gun turned to one side keeps its FinalTurn over many ticks while FinalTilt sinks as it does now. Then, with a step of 5, headings on both the positive and negative side should shrink each tick, stop exactly at zero and not cross it. A negative step should behave like 0. Finally, the name should round-trip as a float, a value of another type should return false and leave the setting unchanged, and the declared parameter list should still hold the same entries.

@@ -4,7 +4,8 @@
  * barrel model and poses the gun once. Each Run, at most once per tick, advances the firing
  * driver, eases precision and kickback, and then either applies the operator's look input to
  * clamped tilt and turn angles and fires, or, while nobody holds it, lets the tilt sink toward a
- * rest angle. PositionWeapon then rebuilds the holder frame (turn only), the mount point and the
+ * rest angle and, when IdleTurnStep is above 0, the turn swing back to the placed heading.
+ * PositionWeapon then rebuilds the holder frame (turn only), the mount point and the
  * gun frame (tilt and turn), overrides the operator's view and re-poses bound solids. GetFireFrame
  * turns either the player's view or the gun frame into a shot origin and direction. Prepare must
  * come before Run, which does nothing while the firing driver is null.
@@ -158,6 +159,16 @@
         [ScriptParam(ScriptParamType.Int32, "Ammo")]
         public int Ammo { get; set; } = -1;
 
+        /// <summary>
+        /// How far an unmanned gun turns back toward its placed heading each tick, in degrees; 0
+        /// or less leaves it on its last heading.
+        /// </summary>
+        /// <remarks>
+        /// Reachable by name as "Idle turn step", but deliberately not a declared script
+        /// parameter: those are read by position, so one more would shift existing level data.
+        /// </remarks>
+        public float IdleTurnStep { get; set; }
+
         /// <summary>The randomness source.</summary>
         public IgiRandom Random { get; set; } = new IgiRandom(1);
 
@@ -555,24 +566,17 @@
             }
             else
             {
-                // The rest target is 0.9 × MaxDownAngle in radians; _finalTurn is not touched
-                // here, so an unmanned gun keeps its last heading.
+                // The rest target is 0.9 × MaxDownAngle in radians.
                 var droop = ((X87Single)MaxDownAngle * (X87Single)0.9f * (X87Single)DegreesToRadians).F;
-                if (droop > _finalTilt)
-                {
-                    _finalTilt = ((X87Single)_finalTilt + (X87Single)DroopStep).F;
-                    if (_finalTilt > droop)
-                    {
-                        _finalTilt = droop;
-                    }
-                }
-                else if (droop < _finalTilt)
-                {
-                    _finalTilt = ((X87Single)_finalTilt - (X87Single)DroopStep).F;
-                    if (_finalTilt < droop)
-                    {
-                        _finalTilt = droop;
-                    }
+                _finalTilt = StepToward(_finalTilt, droop, DroopStep);
+
+                // Without an idle turn step _finalTurn is not touched, so an unmanned gun keeps
+                // its last heading. With one it returns to zero, the heading the next operator
+                // starts from; a step of 5 brings a turn of 1 rad home in 12 ticks.
+                if (IdleTurnStep > 0f)
+                {
+                    var turnStep = ((X87Single)IdleTurnStep * (X87Single)DegreesToRadians).F;
+                    _finalTurn = StepToward(_finalTurn, 0f, turnStep);
                 }
 
                 // Clearing the raw angles means the next manned tick builds its final angles from
@@ -723,6 +727,33 @@
             }
         }
 
+        /// <summary>Moves an angle toward a target by one step, stopping on the target.</summary>
+        /// <param name="angle">The current angle, in radians.</param>
+        /// <param name="target">The angle to settle on, in radians.</param>
+        /// <param name="step">The positive change per call, in radians.</param>
+        /// <returns>The moved angle, or the target once it is reached.</returns>
+        private static float StepToward(float angle, float target, double step)
+        {
+            if (target > angle)
+            {
+                angle = ((X87Single)angle + (X87Single)step).F;
+                if (angle > target)
+                {
+                    angle = target;
+                }
+            }
+            else if (target < angle)
+            {
+                angle = ((X87Single)angle - (X87Single)step).F;
+                if (angle < target)
+                {
+                    angle = target;
+                }
+            }
+
+            return angle;
+        }
+
         private void LimitRotation()
         {
             var flags = 0;
@@ -936,9 +967,13 @@
         /// <inheritdoc />
         public override bool TryGetScriptValue(string name, out object value)
         {
-            // Answers all eight script parameters and passes any other name to the base task.
+            // Answers all eight script parameters and the undeclared idle turn step, and passes
+            // any other name to the base task.
             switch (name)
             {
+                case "Idle turn step":
+                    value = IdleTurnStep;
+                    return true;
                 case "Position":
                     value = Position;
                     return true;
@@ -999,6 +1034,9 @@
                     return true;
                 case "Ammo" when value is int v:
                     Ammo = v;
+                    return true;
+                case "Idle turn step" when value is float v:
+                    IdleTurnStep = v;
                     return true;
                 // A known name with a value of the wrong type returns false here rather than
                 // falling through to the base task.
@@ -1010,6 +1048,7 @@
                 case "Max down angle":
                 case "Max sideways angle":
                 case "Ammo":
+                case "Idle turn step":
                     return false;
                 default:
                     return base.TrySetScriptValue(name, value);
